In favourites mode the GKL favourites can be reset in one step: choosing "x" empties every GKL slot and stores the newly picked value in the first slot. The main wood type (HA) and wood sort (HS) favourites have no such reset, so clearing them means overwriting slot after slot. HA and HS should offer the same "x" reset, with GKL behaviour left as it is.

In favourites mode, Calc handles HA, HS and GKL in two passes. The first pass switches tbFav to that field's value keyboard. The second pass stores tbHA.Text, tbHS.Text or tbGKL.Text into the slot given by Keyboards.keyb_hoeheberfav.IndexText, then saves the array and refills both keyboards. Only the GKL branch checks tbGKL_Fav.Text == "x". In that case it blanks every entry of Globals.tcGKL_Haupt and forces the slot index to 0. The HA branch never looks at tbHA_Fav.Text, and the HS branch never looks at tbHS_Fav.Text. For those two, an "x" choice is simply treated as whatever index IndexText reports. If that index is negative, nothing is stored at all.

The fix is to give the HA and HS branches the same shape as GKL. When the favourite input reads "x", loop over Globals.tcHA_Haupt or Globals.tcHS_Haupt, set each entry to "", and use slot 0. Otherwise keep taking the index from IndexText. I reuse the existing loop variable m, and I keep j for HA and k for HS, so the code after the index choice does not change. The j >= 0 or k >= 0 test, SaveHaFav(4) or SaveHsFav(4), FillHauptKb, FillFav and the clearing of the three favourite inputs all run exactly as before. I deliberately copy the GKL block instead of factoring out a shared helper. A helper would have to cover three arrays, three save calls and two different main keyboards (keyb_hoeheber for HA and HS, keyb_rund for GKL), and it would also change the GKL path, which should stay untouched.

The comment in the HA branch says that a negative index means nothing is stored. With the reset that is no longer the whole story, so I extend the comment to say that "x" wins over the selected key. I add a matching comment in the HS branch, which has none today.

There are some edge cases. Choosing "x" always stores into slot 0, even when IndexText is negative, so the reset still takes effect when no key is highlighted. This matches GKL. If a favourites array were empty, slot 0 would not exist. GKL already relies on slot 0 in the same way, and the arrays are probably sized by the configuration with at least one entry. Whether an "x" key actually shows up in the HA and HS columns of the favourites keyboard probably depends on how FillFav lays it out, and that still has to be checked. Without such a key the new branches are never taken, and behaviour is unchanged. Inputs other than "x" follow exactly the old path.

For example, take Globals.tcHA_Haupt = {"FI", "KI", "BU"}. The user picks "x" in the HA favourites and then "EI" on the value keyboard. Today, "EI" goes into whatever slot IndexText reports, or nowhere if it is negative, and the other entries survive. With the change the array becomes {"EI", "", ""}, is saved through SaveHaFav(4), and both keyboards are refilled. If instead the user picks the second key and then "EI", both today and after the change the array becomes {"FI", "EI", "BU"}. A test should pin down both cases for HA and for HS, and also check that the GKL reset behaves as before.

@@ -47,10 +47,23 @@
 					}
 					else if (tbFav.Keyboard == Keyboards.keyb_hoeheberfavha)
 					{
-						// A negative index means no key is selected. Nothing is stored, but the
-						// favourite inputs are still cleared. The array is saved before both
-						// keyboards are refilled, so they show the new value.
-						j = Keyboards.keyb_hoeheberfav.IndexText;
+						// "x" empties every HA slot and puts the chosen value into slot 0,
+						// whatever key was selected. Otherwise a negative index means no key is
+						// selected. Nothing is stored, but the favourite inputs are still cleared.
+						// The array is saved before both keyboards are refilled, so they show the
+						// new value.
+						if (tbHA_Fav.Text == "x")
+						{
+							for (m = 0; m < Globals.tcHA_Haupt.Length; m++)
+							{
+								Globals.tcHA_Haupt[m] = "";
+							}
+							j = 0;
+						}
+						else
+						{
+							j = Keyboards.keyb_hoeheberfav.IndexText;
+						}
 						if (j >= 0)
 						{
 							Globals.tcHA_Haupt[j] = tbHA.Text;
@@ -76,7 +89,20 @@
 					}
 					else if (tbFav.Keyboard == Keyboards.keyb_hoeheberfavhs)
 					{
-						k = Keyboards.keyb_hoeheberfav.IndexText;
+						// "x" empties every HS slot and puts the chosen value into slot 0,
+						// whatever key was selected.
+						if (tbHS_Fav.Text == "x")
+						{
+							for (m = 0; m < Globals.tcHS_Haupt.Length; m++)
+							{
+								Globals.tcHS_Haupt[m] = "";
+							}
+							k = 0;
+						}
+						else
+						{
+							k = Keyboards.keyb_hoeheberfav.IndexText;
+						}
 						if (k >= 0)
 						{
 							Globals.tcHS_Haupt[k] = tbHS.Text;
